The defence and help buttons on the HUD only say that a war hint is running. They look the same whether an attack lands in ten seconds or in three hours, so a player cannot judge from the screen whether there is time to react. Show the time left next to each of these buttons while it is up, always for the hint that ends soonest, and make an attack that is only minutes away stand out. When the buttons appear and where they sit must stay as they are, and the new text must not cover the share button.

Today the defence button's visibility is one Any call over WarHint: it is true when some hint is an AttackCity or CaptureCity action and TimeUtil.getTimeRemaining on its ETime gives more than zero milliseconds. The help button repeats the same pattern for HelpAgainst. In both cases the remaining time is worked out, compared with zero and thrown away, so all that survives is a yes or no.

That is the gap. The number a player most wants is already computed on every pass, yet the HUD reduces it to the presence of a button. An attack about to land and one hours away produce exactly the same screen, and the two call for very different reactions.

So I want to keep the value. Any stops at the first match, which suits a yes or no but not a countdown, because the first hint in the collection need not be the soonest. I need the smallest positive remaining time for each kind. I walk WarHint once in ReadWarHints and store the results in defTimeLeft and helpTimeLeft, with 0 meaning there is no live hint. Only values above zero are ever stored, so 0 is free to carry that meaning.

The visibility flags then become defTimeLeft > 0 and helpTimeLeft > 0. These hold exactly when the old Any expressions would: a hint counts only if its action is of the right kind and its remaining time is strictly positive. I also keep the kind test ahead of the time lookup, so hints of other kinds are still skipped without their ETime being read. Deriving the flag and the text from one stored number also means they cannot disagree within a pass.

I considered leaving the two Any calls alone and adding a Where and Min beside each. That states the same filter twice per button, and sooner or later someone changes one copy and forgets the other. Min also throws on an empty sequence of doubles, so it would have to sit behind the flag. A plain loop is longer on paper but has one definition of a live hint, and it walks the collection once where the present lines walk it twice.

Take two hints, an AttackCity with 754000 ms left and a CaptureCity with 95400 ms left, in that order. Under the present lines the first hint satisfies the condition, defVisible is true and the button is all the player gets. With the new code defTimeLeft ends up as 95400, defVisible is still true, and the text beside the button reads 1:36 in red. With only the first hint present it reads 12:34 in white.

The text is digits only, minutes and seconds, with hours in front once there is at least one. A HelpAgainst hint with 3725000 ms left therefore reads 1:02:05. That avoids unit letters that would need translating. I round up to whole seconds rather than down, because the button stays up until the time reaches zero; rounding down would show 0:00 for the last fraction of a second while the hint is still live. With rounding up the last value seen is 0:01.

For the emphasis I use red below five minutes, and only for defence. The help button deals with a different kind of action, and painting it red would blur the one signal that is meant to alarm. The threshold is a named constant, so it is easy to tune. The comparison is strict, so exactly 300000 ms is still white.

Placement needs the most care. Drawing the digits on top of the button would hide its art and leave little room for a value with hours. Putting them underneath would mean stretching the column, and the buttons must not move. To the right there is room, except that quest and share sit side by side at the top left, and defence and help start from questRect. When nothing pushes them down, the share button occupies the space just to their right. So the label starts 4 pixels right of its button, and if the share button is really being drawn and overlaps it, the label starts 4 pixels right of that instead.

Whether the share button is being drawn depends on more than shareVisible; it also waits for CurNewerTask to be 0. I test both, otherwise the countdown would step aside for a button that is not there.

There is also the covered area. The buttons disable themselves when they overlap invalidRect, but a label has no click to disable. I leave the countdown out when its own rectangle overlaps invalidRect, so it does not write across whatever panel the scene has put there. The button itself is untouched by this and keeps its present handling.

I draw both labels after the help button, once GUI.enabled is back to true and helpRect has its final position. They are therefore not dimmed when the HUD is disabled, which I think is right: a player who has some window open still benefits from seeing the clock. The style copies the shared white text style, as the chat line's textStyle does, but it is a separate object, because the chat line wants lower-left alignment and changing one shared object back and forth invites mistakes.

Callers should need nothing. The city, planet and space scenes call OnGUI with an enabled flag, a rectangle and an exit callback, and that signature does not change. The city scene also asks IsOver before treating a press as its own. I deliberately keep the countdown out of that answer: it is not a button, so a press on the digits should still reach the map beneath. GUI2X.Label probably wraps the ordinary Unity label, which does not consume mouse events, but that is worth confirming by tapping on the text in the city scene.

A test should pin down a few things. An expired hint listed before a live one must not hide the live one, and the nearest live hint must win whatever the order. A HelpAgainst hint must never affect the defence time, nor an attack the help time. On formatting, 400 ms should give 0:01, 59200 ms should give 1:00, and 3599400 ms should give 1:00:00, since rounding has to happen before the split into hours and minutes. By eye, I would check defence alone with the share button both showing and hidden, to see the label step aside and come back.

@@ -1,7 +1,8 @@
 /*
  * Draws the HUD buttons that stay on screen outside popups: a bottom-left row (exit, mail, chat),
  * a bottom-right row (monster map, arena, offers), and a top-left column whose quest, share,
- * attack, defence and help buttons appear only when user data calls for them. A single lazily
+ * attack, defence and help buttons appear only when user data calls for them. Defence and help
+ * also carry a countdown to the end of their nearest war hint. A single lazily
  * created instance loads all textures once. OnGUI runs every GUI pass, recomputes the visibility
  * flags and repositions the dynamic buttons, and IsOver then tests a point against those flags and
  * rects. Each button is disabled when it overlaps invalidRect, and the share button's visibility
@@ -66,6 +67,21 @@
         bool defVisible;
         bool helpVisible;
 
+        /// <summary>
+        /// Milliseconds until the nearest live war hint ends, or 0 when there is none. Defence
+        /// covers attack and capture hints, help covers HelpAgainst hints. ReadWarHints refreshes
+        /// both on every OnGUI pass.
+        /// </summary>
+        double defTimeLeft;
+        double helpTimeLeft;
+
+        /// <summary>
+        /// The defence countdown is red while fewer milliseconds than this (five minutes) remain.
+        /// </summary>
+        const double urgentTime = 5 * 60 * 1000;
+
+        GUIStyle countdownStyle;
+
 
         SystemMenu menu;
         MoveToCity moveToCityUI;
@@ -186,6 +202,13 @@
             // drawn at the end of OnGUI.
             textStyle = new GUIStyle(GUIStyles.textFieldWhite);
             textStyle.alignment = TextAnchor.LowerLeft;
+
+            // Separate copy for the countdowns, centred vertically beside their button. Overflow
+            // keeps a long value from being cut off.
+            countdownStyle = new GUIStyle(GUIStyles.textFieldWhite);
+            countdownStyle.alignment = TextAnchor.MiddleLeft;
+            countdownStyle.wordWrap = false;
+            countdownStyle.clipping = TextClipping.Overflow;
 
             // Quest and share sit side by side at the top left. Atk, def and help start from
             // questRect and are moved down in OnGUI.
@@ -397,7 +420,8 @@
 
             // Defence shows for incoming attack or capture hints whose end time is still in the
             // future.
-            defVisible = GameData.gameData.userData.WarHint.Any(hint => (hint.Action.Action == ActionData.ActionType.AttackCity || hint.Action.Action == ActionData.ActionType.CaptureCity) && TimeUtil.getTimeRemaining(hint.Action.ETime).TotalMilliseconds>0);
+            ReadWarHints();
+            defVisible = defTimeLeft > 0;
             if (defVisible) {
                 GUI.enabled = enabled && !invalidRect.IntersectsWith(defRect);
                 if (MyGUI.SoundButton.OnGUI(defRect, string.Empty, defBtnStyle)) {
@@ -407,13 +431,21 @@
             }
 
             // Help is drawn at helpRect, whose y already includes every shift above it.
-            helpVisible = GameData.gameData.userData.WarHint.Any(hint => hint.Action.Action == ActionData.ActionType.HelpAgainst && TimeUtil.getTimeRemaining(hint.Action.ETime).TotalMilliseconds > 0);
+            helpVisible = helpTimeLeft > 0;
             GUI.enabled = enabled && !invalidRect.IntersectsWith(helpRect);
             if (helpVisible && MyGUI.SoundButton.OnGUI(helpRect, string.Empty,helpBtnStyle)) {
                 new MyGUI.ActionQueueUI(false).AddToPopup();
             }
 
             GUI.enabled = true;
+
+            // Countdowns come after the whole column is placed. Only an attack can turn red.
+            if (defVisible) {
+                DrawCountdown(defRect, defTimeLeft, defTimeLeft < urgentTime ? Color.red : Color.white, invalidRect);
+            }
+            if (helpVisible) {
+                DrawCountdown(helpRect, helpTimeLeft, Color.white, invalidRect);
+            }
 
             // The move-to-city and menu widgets each take a single enabled flag, computed from
             // their own rects.
@@ -429,6 +461,62 @@
                 GUI2X.Label(new Rect(2, Game.screenHeight - 40 - 56, Game.screenWidth/2, 56), md.msg, textStyle);
             }
             GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Finds the soonest end time among the live hints of each kind. Hints of other kinds and
+        /// hints that have already ended are ignored.
+        /// </summary>
+        void ReadWarHints() {
+            defTimeLeft = 0;
+            helpTimeLeft = 0;
+
+            foreach (var hint in GameData.gameData.userData.WarHint) {
+                bool isHelp = hint.Action.Action == ActionData.ActionType.HelpAgainst;
+                bool isAttack = hint.Action.Action == ActionData.ActionType.AttackCity || hint.Action.Action == ActionData.ActionType.CaptureCity;
+                if (!isHelp && !isAttack) continue;
+
+                double left = TimeUtil.getTimeRemaining(hint.Action.ETime).TotalMilliseconds;
+                if (left <= 0) continue;
+
+                if (isHelp && (helpTimeLeft == 0 || left < helpTimeLeft)) helpTimeLeft = left;
+                if (isAttack && (defTimeLeft == 0 || left < defTimeLeft)) defTimeLeft = left;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left to the right of a column button. The text is not a button, so
+        /// IsOver does not count it. It is left out where it would overlap invalidRect.
+        /// </summary>
+        void DrawCountdown(Rect button, double timeLeft, Color color, Rect invalidRect) {
+            Rect label = new Rect(button.xMax + 4, button.y, 72, button.height);
+
+            // In the top row the share button takes this place, so the text goes to its right.
+            bool shareShown = shareVisible && GameData.gameData.userData.CurNewerTask == 0;
+            if (shareShown && label.IntersectsWith(shareRect)) {
+                label.x = shareRect.xMax + 4;
+            }
+
+            if (invalidRect.IntersectsWith(label)) return;
+
+            countdownStyle.normal.textColor = color;
+            GUI2X.Label(label, FormatCountdown(timeLeft), countdownStyle);
+        }
+
+        /// <summary>
+        /// Formats milliseconds as m:ss, or h:mm:ss from one hour up. Part seconds round up, so a
+        /// live hint never reads 0:00.
+        /// </summary>
+        static string FormatCountdown(double timeLeft) {
+            long total = (long)Math.Ceiling(timeLeft / 1000);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            long seconds = total % 60;
+
+            if (hours > 0) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
